A parsed track only gives its artists as one slash-joined string, so individual artists cannot be recovered reliably and their page links are lost. Expose each track's artists individually, as an Artists list with Name and Link, while the existing Artist text stays the same.

ParseSong already finds every direct a child of the juno-artist node, so for a moment it has each artist separately. It then keeps only the InnerText and collapses the sequence with string.Join and a slash. For the artists, JunoDownloadSong carries nothing but that joined string, so both the boundaries between artists and the address each link points to are discarded.

Splitting Artist on the slash afterwards is not a safe substitute. Links "A" and "B" give "A/B", but so does a single link whose text is "A/B". Changing the separator would alter a value that consumers probably display or compare, and would still drop the links. I prefer to keep the separate entries at the point where they exist and build the joined text from their names. A small type with a name and a link fits better than two parallel string lists, which could drift out of step.

For links "A" with href "/artists/a" and "B" with href "/artists/b", the song today holds only Artist "A/B". Afterwards it holds the same Artist plus two Artists entries, each with its own name and link, in page order. The single "A/B" link still yields Artist "A/B", but now has one entry, so the two cases can be told apart. When there are no a children, Artist remains an empty string and Artists is an empty list.

The href is passed on as the page writes it, so a relative address stays relative; resolving it would need the page address, which ParseSong does not receive. A link without an href gives an empty Link, because a missing address should not cost the caller the whole track. Names keep their raw InnerText, since cleaning them would change Artist too. A test should pin the unchanged joined text, the order of entries, the slash-in-a-name case and the missing href. If songs are serialised anywhere, the additional property would appear there, which still has to be checked.

@@ -57,13 +57,19 @@
         var title = titleNodes.First(p => p.HasClass("juno-title")).InnerText.Replace("&nbsp;", " ");
         // Only direct a children are counted, so two artist links "A" and "B" become "A/B".
         var artists = titleNodes.First(p => p.HasClass("juno-artist")).ChildNodes.Where(p => p.Name == "a")
-            .Select(p => p.InnerText);
+            .Select(p => new JunoDownloadArtist
+            {
+                Name = p.InnerText,
+                Link = p.GetAttributeValue("href", "")
+            })
+            .ToList();
 
         return new JunoDownloadSong
         {
             ImageLink = img,
             Title = title,
-            Artist = string.Join('/', artists)
+            Artist = string.Join('/', artists.Select(p => p.Name)),
+            Artists = artists
         };
     }
 }
@@ -85,4 +91,15 @@
     public string Title { get; set; }
 
     public string Artist { get; set; }
+
+    // The same artists as in Artist, one entry per link, in page order.
+    public List<JunoDownloadArtist> Artists { get; set; }
 }
+
+public class JunoDownloadArtist
+{
+    public string Name { get; set; }
+
+    // The href as written on the page, possibly relative; empty when the link has none.
+    public string Link { get; set; }
+}
